The status checks can say which side, and which kind of target, a state is attacking, but not how far along that attack is. A unit still turning towards its target, one waiting to start, one in the swing and one waiting for the swing to end all get the same answer. Code that cares about the difference has to compare individual state numbers for every target. Let callers find out the phase of an attack state, and narrow the checks that take a battle side to one or more phases. Existing calls must keep their present results.

The checks in this class sort a plain int state by what is being attacked. IsAttackingCharacter, IsAttackingCharacterCastle and IsAttackingCharacterHeartMachine each look at the side, call the player check when it is BattleSide.Player, and otherwise call the enemy check. What comes back is a bool, and that bool is all a caller learns about the attack.

The state numbers themselves carry more than that. Every target has a state for turning, one for waiting to start, one for the attack and one for waiting to finish. The constants' names spell this out, with RotateTo, Wait and WaitFinish around the same target word, yet no check exposes it. The information is lost at the moment a state is turned into a yes or no.

The consequence is awkward calling code. Anyone who wants to know whether a unit is actually striking has to write out the attack constant of each target, and anyone who wants the swing plus its tail has to write out twice as many. Such lists drift easily when a target is added. Callers do lean on these groups: the multi-battle character controller, for instance, tests a unit's state with IsAttackingEnemy and IsAttackingEnemyCastle, so a finer question belongs beside them.

I see two separate needs. One is to ask a state for its phase, whatever the target. The other is to keep the existing question about side and target and restrict it to certain phases. The first is the foundation, so I add GetAttackPhase, which maps a state to a value of a new AttackPhase enum, and build the second on top of it.

AttackPhase is a flags enum: Rotate, StartWait, Attack and FinishWait are the bits 1, 2, 4 and 8, with None as zero and All as their union. A plain enum would do for GetAttackPhase alone, but the narrowing checks would then accept only one phase at a time. The natural question of whether the swing is under way or just ending would need two calls. With flags it is Attack | FinishWait in one argument.

For the narrowing I add overloads with a third parameter to the four checks that take a battle side, rather than giving the present methods an optional parameter. An optional parameter would change the signature that compiled code binds to, and it would make the short form look as though it had a phase policy. Overloads leave the two-argument methods untouched, so every present call resolves to the same method and gets the same answer.

Each overload first asks its two-argument form about side and target, then asks IsInAttackPhase about the phase. I prefer this to repeating the branch on BattleSide, because the side rules have peculiarities worth keeping in one place. IsAttackingCharacterSide in particular treats Player more broadly than Enemys, counting attacks on either side, and delegating carries that over without restating it in code. I note it in a comment, since a reader of the new overload may not expect it.

GetAttackPhase is a switch over the 24 attack states, six per phase. I consider deriving the phase from arithmetic on the numbers, but the numbering is not regular enough to trust: the constants are chosen for uniqueness, and the ones near 60 mix waiting and moving states freely. A dictionary like the name table would also work, but a switch over constants makes a duplicate label a compile error, whereas a repeated dictionary key only fails when the type is first used.

Take WaitFinishAttackEnemy, which is 13, with BattleSide.Enemys. Today IsAttackingCharacter skips the Player branch and returns what IsAttackingEnemy says, which is true, the same as for AttackEnemy, which is 4. With the new overload and AttackPhase.Attack, state 13 maps to FinishWait, 8 & 4 is 0, and the result is false. State 4 maps to Attack, 4 & 4 is 4, and the result is true. Passing Attack | FinishWait makes both true.

Now take MoveToAttackEnemy, which is 62. It is an approach rather than an attack on a target, and the attack checks do not count it, so GetAttackPhase returns None for it and every narrowed check returns false. CounterAttack, 36, is handled the same way. Its name invites calling it a phase, but it belongs to none of the target groups, and labelling it Attack would make the phase view disagree with them.

The default branch covers everything else, including numbers that subclasses add in the gaps and numbers nobody defines. Returning None is right there, since the base class cannot know what such a state means. Throwing would be out of step with checks that simply answer false for states outside their groups.

None needs care as an argument too. IsInAttackPhase compares the intersection with None, so asking for no phase is always false, even for a state whose own phase is None. That means it cannot be used to ask whether a state is not an attack. Comparing GetAttackPhase with None is the way to do that, and the comments say so. I use a bit mask rather than Enum.HasFlag because older Unity scripting runtimes probably lack it, and it boxes in code that may well run every frame.

The single-target checks such as IsAttackingEnemy stay as they are. The same question can be put through IsAttackingCharacter with a side and a phase, so phase forms of those would only multiply names. The file's opening comment lists the groups a state can be sorted into, so it gains the phase as well; otherwise it would be out of date as soon as the new check exists.

A test should pin the agreement between the two views. For every number in a range that covers all states, each overload called with All must equal its two-argument form for both sides, and GetAttackPhase must differ from None exactly when IsAttackingCharacterSide is true for Player. Beyond that, one state per phase and target is worth asserting directly, together with 36 and 62 giving None and a combined mask such as Attack | FinishWait accepting 4 and 13 but refusing WaitAttackEnemy.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer state numbers shared by the character status classes, a table that turns a
  * state number into a readable name, and static checks that sort a state into groups. The groups
- * are: may open a skill, takes events, takes moves, attacks which side, is moving, is in a Trail
- * state. Callers hold a state as a plain int and pass it to these checks. No instance state is
+ * are: may open a skill, takes events, takes moves, attacks which side, is in which phase of an
+ * attack, is moving, is in a Trail state. Callers hold a state as a plain int and pass it to
+ * these checks. No instance state is
  * kept, so every check depends only on its arguments. Subclasses add numbers in the gaps and look
  * names up here before their own table.
  */
@@ -153,6 +154,23 @@
 	public const int MoveToCenterForChangedSide	= 63;		// 陣営変更時のセンター地点移動中
 
 	/// <summary>
+	/// The phases every attack goes through, whatever its target. GetAttackPhase returns exactly
+	/// one of them, or None. The values are bits, so the checks that take a phase accept several
+	/// at once, such as Attack | FinishWait. They are not state numbers and must not be mixed with
+	/// the constants above.
+	/// </summary>
+	[System.Flags]
+	public enum AttackPhase
+	{
+		None		= 0,		// 攻撃状態ではない
+		Rotate		= 1,		// 攻撃対象の方向に回転中
+		StartWait	= 2,		// 攻撃開始待機中
+		Attack		= 4,		// 攻撃中
+		FinishWait	= 8,		// 攻撃終了待機中
+		All			= Rotate | StartWait | Attack | FinishWait,	// 全ての段階
+	}
+
+	/// <summary>
 	/// Unit (soldier) states, in UnitStatus's numbers, in which an attack animation event hits.
 	/// Each target has the swing state and the end state in which the swing still plays.
 	/// </summary>
@@ -310,6 +328,15 @@
 		return isAttacking;
 	}
 
+	// 指定した陣営に攻撃をしている最中で、かつ指定した段階にあるか
+	public static bool IsAttackingCharacterSide(int status, BattleSide targetBattleSide, AttackPhase phases)
+	{
+		// The side is judged by the check above, so Player counts attacks on either side here too.
+		// With AttackPhase.All the result is the same as without a phase.
+		return (IsAttackingCharacterSide(status, targetBattleSide) &&
+				IsInAttackPhase(status, phases));
+	}
+
 	// 敵陣営に攻撃を仕掛けている最中かどうか
 	public static bool IsAttackingEnemySide(int status)
 	{
@@ -341,6 +368,15 @@
 		}
 
 		return IsAttackingEnemy(status);
+	}
+
+	// 指定したキャラクターに対して攻撃中で、かつ指定した段階にあるか
+	public static bool IsAttackingCharacter(int status, BattleSide targetSide, AttackPhase phases)
+	{
+		// Narrows the check above to the given phases. For Enemys and AttackPhase.Attack,
+		// AttackEnemy (4) gives true and WaitFinishAttackEnemy (13) gives false.
+		return (IsAttackingCharacter(status, targetSide) &&
+				IsInAttackPhase(status, phases));
 	}
 
 	// 対象のキャラクター(キャラ対象)を攻撃中の状態かどうか
@@ -376,6 +412,14 @@
 		}
 		
 		return IsAttackingEnemyCastle(status);
+	}
+
+	// 指定したキャラクターの城に対して攻撃中で、かつ指定した段階にあるか
+	public static bool IsAttackingCharacterCastle(int status, BattleSide targetSide, AttackPhase phases)
+	{
+		// Castle counterpart of IsAttackingCharacter with phases.
+		return (IsAttackingCharacterCastle(status, targetSide) &&
+				IsInAttackPhase(status, phases));
 	}
 
 	// 対象のキャラクターの城を攻撃中の状態かどうか
@@ -429,6 +473,14 @@
 		return IsAttackingEnemyHeartMachine(status);
 	}
 
+	// 心臓攻撃中で、かつ指定した段階にあるか
+	public static bool IsAttackingCharacterHeartMachine(int status, BattleSide targetSide, AttackPhase phases)
+	{
+		// Heart machine counterpart of IsAttackingCharacter with phases.
+		return (IsAttackingCharacterHeartMachine(status, targetSide) &&
+				IsInAttackPhase(status, phases));
+	}
+
 	// 心臓を攻撃中の状態かどうか
 	public static bool IsAttackingEnemyHeartMachine(int status)
 	{
@@ -452,6 +504,56 @@
 	}
 
 
+	// 攻撃のどの段階にある状態かを取得する
+	public static AttackPhase GetAttackPhase(int status)
+	{
+		// Sorts the 24 attack states by phase instead of by target, six per phase. Everything else
+		// gives None: approach states such as MoveToAttackEnemy (62), CounterAttack (36), which is
+		// in none of the target groups, subclass states and unknown numbers. A new attack state
+		// has to be added both here and to the check of its target.
+		switch(status)
+		{
+		case RotateToAttackEnemy:
+		case RotateToAttackEnemyCastle:
+		case RotateToAttackEnemyHeartMachine:
+		case RotateToAttackPlayer:
+		case RotateToAttackPlayerCastle:
+		case RotateToAttackPlayerHeartMachine:
+			return AttackPhase.Rotate;
+		case WaitAttackEnemy:
+		case WaitAttackEnemyCastle:
+		case WaitAttackEnemyHeartMachine:
+		case WaitAttackPlayer:
+		case WaitAttackPlayerCastle:
+		case WaitAttackPlayerHeartMachine:
+			return AttackPhase.StartWait;
+		case AttackEnemy:
+		case AttackEnemyCastle:
+		case AttackEnemyHeartMachine:
+		case AttackPlayer:
+		case AttackPlayerCastle:
+		case AttackPlayerHeartMachine:
+			return AttackPhase.Attack;
+		case WaitFinishAttackEnemy:
+		case WaitFinishAttackEnemyCastle:
+		case WaitFinishAttackEnemyHeartMachine:
+		case WaitFinishAttackPlayer:
+		case WaitFinishAttackPlayerCastle:
+		case WaitFinishAttackPlayerHeartMachine:
+			return AttackPhase.FinishWait;
+		default:
+			return AttackPhase.None;
+		}
+	}
+
+	// 攻撃対象に関わらず、指定した段階のいずれかにある状態かどうか
+	public static bool IsInAttackPhase(int status, AttackPhase phases)
+	{
+		// True when the state's phase is one of those given. AttackPhase.None never matches, so to
+		// find states that are no attack, compare GetAttackPhase with None instead.
+		return (GetAttackPhase(status) & phases) != AttackPhase.None;
+	}
+
 	// 凱旋中の状態かどうか
 	public static bool IsTrailing(int status)
 	{
